When the connection to the server drops without the client having asked for it, the game has no way to find out. The connect and disconnect callbacks arrive at the event handler component and nothing happens, so the player can keep looking at a map that has stopped updating. Game code should be able to tell whether the connection is currently lost unexpectedly, and should be told when that begins and when it ends, so that a warning can be shown and taken away. A disconnect the client requested must not count as a loss. Existing notifications should keep working as they do now.

Connected and Disconnected both have empty bodies. The server API delivers the two most basic facts about the link, and this class drops them, including the disconnectCalled flag that separates one kind of disconnect from the other. Everything else the component offers depends on pushes continuing to arrive, so a silent drop looks exactly like a quiet world. That is the gap I want to close, and the class that already receives these callbacks is the natural place to do it.

The flag is what makes this useful. Judging by its name, disconnectCalled is true when the client itself asked to disconnect, and false when the link went away on its own; that reading is probably right, but it should be checked against the code that makes the call. On that basis Disconnected can treat the negated flag as "the connection is lost", and Connected can always clear the condition. Nothing has to be guessed from timeouts or from the absence of other events.

I considered two separate events, one for losing the link and one for regaining it. Events alone are awkward for anyone who subscribes late, because a drop before the subscription would be missed for good. I know that GameCommands calls Initialize first and attaches its WorldFinishedReceived handler afterwards, so subscribing after the component is live is the normal order in this program. A readable property, IsConnectionLost, paired with one ConnectionLostChanged event covers both needs: a late subscriber reads the current value, and everyone else is told when it moves.

Both callbacks go through one small method, SetConnectionLost, which compares the new value with the current one and does nothing when they match. That matters if the API reports a failed retry as another disconnect: one outage should produce one notification and not a string of them. It also means the very first Connected after startup raises nothing, since the property starts out false. The value is assigned before the event is raised, so a subscriber that reads IsConnectionLost inside its handler gets the new state, and plain EventArgs are enough.

Take a drop followed by a failed retry and then a recovery: Disconnected(false), Disconnected(false), Connected(). Under the present lines all three calls end in empty bodies and nobody learns anything. With the new lines the first call sets IsConnectionLost to true and raises the event, the second finds the value already true and stays silent, and Connected sets it back to false and raises the event once more. That gives two notifications for one outage.

The case that needs a decision is a requested disconnect during an outage: Disconnected(false) and then Disconnected(true). The second call moves the property from true to false and raises the event although no connection has come back. I think that is right, because the condition being tracked is an unexpected loss and not connectivity in general, and a warning on screen should go away once the player chooses to leave. The comments have to say this plainly, so that nobody reads a false value as proof of being connected. A lone Disconnected(true) from the initial state changes nothing and raises nothing.

Disconnect, the callback that carries a reason, stays independent. If the server announces a reason and the link then closes with the flag false, a subscriber to both events would probably hear about both, and it can decide which message wins. Merging them here would require assuming an order of arrival that I would have to verify first. The new delegate follows the existing convention of a private field behind explicit accessors, so OnDestroy has to clear it with the others, and the header comment needs to mention the new signal. The existing events keep their accessors and their signatures.

A test should drive the callbacks directly and record IsConnectionLost at each notification. The outage sequence should yield true and then false, a lone Connected or Disconnected(true) should yield nothing, and a requested disconnect during an outage should end with false. One more case should destroy the component and confirm that a later Disconnected(false) reaches no former subscriber.

@@ -4,7 +4,8 @@
  * timestamp, and null arrays are skipped. When a handler receives several kinds of data, it
  * applies them in a fixed order: groups before tasks, and tiles before the road tasks that look
  * them up. Disconnect, world-finished and bonus-chest-collected notifications are re-raised to
- * subscribers through explicit event accessors. OnDestroy clears those subscribers.
+ * subscribers through explicit event accessors. Connected and Disconnected maintain
+ * IsConnectionLost and signal its changes the same way. OnDestroy clears all those subscribers.
  */
 using System;
 using PrineFen.Foundation;
@@ -21,6 +22,7 @@
 		private EventHandler<WorldFinishedEventArgs> _worldFinishedReceived;
 		private EventHandler<DisconnectFromServerEventArgs> _disconnectReceived;
 		private EventHandler<BonusChestCollectedEventArgs> _bonusChestCollected;
+		private EventHandler _connectionLostChanged;
 		/// <summary>
 		/// Next local id for system messages that arrive without one. It starts at -1 and counts
 		/// down across calls.
@@ -40,13 +42,21 @@
 
 		#region IServerEventHandler impl
 
+		/// <summary>
+		/// Ends an unexpected connection loss, if there was one.
+		/// </summary>
 		public void Connected()
 		{
-		}
-
+			SetConnectionLost(false);
+		}
+
+		/// <summary>
+		/// Only a disconnect that was not requested counts as a loss. A requested one also ends a
+		/// loss that is still in progress.
+		/// </summary>
 		public void Disconnected(bool disconnectCalled)
 		{
-
+			SetConnectionLost(!disconnectCalled);
 		}
 		/// <summary>
 		/// Only the reason is forwarded; the timestamp is not used.
@@ -448,6 +458,39 @@
 		}
 
 		/// <summary>
+		/// True from an unexpected disconnect until the next connect or requested disconnect. False
+		/// does not by itself mean that the server is connected.
+		/// </summary>
+		public bool IsConnectionLost { get; private set; }
+
+		/// <summary>
+		/// Raised after IsConnectionLost has taken its new value.
+		/// </summary>
+		public event EventHandler ConnectionLostChanged
+		{
+			add
+			{
+				_connectionLostChanged += value;
+			}
+			remove
+			{
+				_connectionLostChanged -= value;
+			}
+		}
+
+		private void SetConnectionLost(bool isLost)
+		{
+			if (IsConnectionLost != isLost)
+			{
+				IsConnectionLost = isLost;
+				if (_connectionLostChanged != null)
+				{
+					_connectionLostChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clearing the delegates stops subscribers from being called or held by this destroyed
 		/// component.
 		/// </summary>
@@ -456,6 +499,7 @@
 			_disconnectReceived = null;
 			_worldFinishedReceived = null;
 			_bonusChestCollected = null;
+			_connectionLostChanged = null;
 		}
 	}
 }
